The MultiwellOptoStim test packs four separate behaviours into one method: the sorted LED list, writing and reading back, flashing an LED, and the missing LED_types.json case. The first failed check hides everything after it, and the test name does not say which behaviour broke. Each behaviour should pass or fail on its own, starting from its own app, with every existing check kept. The coverage is also narrow: only the third channel's LED list is checked, and only channel 1 is ever flashed. Check the list on every channel, and flash channel 0 as well.

MultiwellOptoStimWritesSortedLedTypesReadsThemBackAndTestsAnLed does too much, and its name admits it. Inside one method it checks the LED list, writes three LEDs and reads them from the device, flashes one LED, and then starts a second app for a one-channel device whose LED_types.json has been deleted. The last scenario shares nothing with the first three except the device text it derives by string replacement.

The practical cost is in how failures show up. An xUnit assertion throws, so the method ends at the first mismatch. If the order of the LED list changes, the write, the flash and the missing-file scenario never run, and the report names only the one long method. Someone reading that report cannot tell whether one thing is broken or four.

There are gaps in what is checked as well. The list of four LED names is compared only for leds[2], the third combo box. The first two are used a few lines later through SelectedIndex, which suggests they are filled the same way, but their order is not compared directly. In the same way, the flash is driven only with cbLEDSelection at index 1, so a tab that always used the second LED's current and sent it to channel 1 would still pass.

I want four test methods, one per behaviour. The list test opens a three-channel device and checks the combo boxes and the disabled write button. The write test picks the LEDs, writes them, and keeps the message, index, label and device checks. The flash test writes the same LEDs first, because it needs something on the device to flash. The missing-file test stands alone with its one-channel device.

The flash scenario is the only one that depends on an earlier one, so splitting it means repeating the write. That is where a shared step pays off: a small helper, WriteLeds, takes one list index per channel and clicks btWrite. Both the write test and the flash test call it with 1, 3, 2, the same selections the present method makes by hand. A second helper, LedCombos, returns cbLED1 to cbLED3 in channel order, since the array of names is currently spelled out twice.

The device text also needs a new shape. Today a constant holds AnalogChannels=3, and the second scenario rewrites it with Replace("OPTO-0001", "OPTO-0002") and Replace("=3", "=1"). That works only because "=3" occurs once in the text, and a comment has to say so. A helper, OptoSection, that takes the serial and the channel count produces the same text directly, and the warning is no longer needed. For OPTO-0002 with one channel, both routes end in AnalogChannels=1 and a newline, with the same Product, Bcd and Destination values.

I considered moving the app start into the test class constructor so that every test would share it. I decided against it: the missing-file case needs a different channel count and a callback passed to Start, so a common fixture would need exceptions straight away. Each test calling TestApp.Start with its own section is plainer. I also leave the start, select and show steps in each test, because they are three short calls and a reader sees at once which device is involved.

Every method gets its own serial. The write test keeps OPTO-0001 and the missing-file test keeps OPTO-0002, while the list test takes OPTO-0003 and the flash test OPTO-0004. TestApp probably rebuilds its devices on each Start, which would make this unnecessary, but separate serials mean that nothing kept by one test could satisfy a check in another.

For the list, I compare the four names in every combo box. With three channels the present check looks at one list, and the new one looks at three against the same expected order: 405, 470, 530, 630. I also check that all three boxes are visible. The one-channel case already expects true, false, false, so its three-channel counterpart belongs beside the list check. That all three show is my inference from that case, though a safe one, since the present test selects in all of them.

The flash test becomes a theory over the channel and its permanent current. The values come from checks already in place: the device readback expects 300000 as the permanent current of channel 0, and the amplitude check uses 250000 for channel 1. For channel 1 at brightness 20, the expected on amplitude is 250000 * 10 * 20, which is 50,000,000, exactly as now. For channel 0 it is 300000 * 10 * 20, which is 60,000,000, a value nothing checks today.

Those two numbers are what make the extra case worthwhile. If the tab used the green LED's current whichever channel is selected, the present test would pass, because 50,000,000 is what it expects. Under the new lines the channel 0 case would receive 50,000,000 where it wants 60,000,000 and fail. The key is built from the channel too, so data sent to the wrong channel is not found under stg:data:0. The largest product also stays well inside the range of an int, so the arithmetic is safe.

The segment durations and the trigger status remain as they are for both cases. The durations are 50000 on and 200000 off, and brightness is 20 in both cases, so I see no reason for them to differ by channel. The trigger check looks at TiggerStatus[0] while flashing channel 1, which suggests that the tab uses the first trigger whichever LED is selected. That is an inference about the tab, and the channel 0 case should confirm it when it runs.

I deliberately do not check that the unselected channel received nothing. How TestApp.Kept answers for a key that was never stored would have to be checked first, and a guess there could make the test fail for the wrong reason. I leave out the blue LED on channel 2 for a similar reason: the readback checks only its wavelength, 470, so I have no established permanent current to expect. Inventing one would weaken the test rather than sharpen it.

Every existing check survives: the disabled write button, the success message, the indices 3, 2, 1, the 630nm label, the three device readbacks, the segments, the trigger, the missing-file message and the visibility and empty list on the one-channel device. The old method name disappears, so any saved test filter that uses it needs the new names. I keep the using blocks in their statement form, so the checks that do not change keep their place, and I extend the header comment to say where the shared steps live.

@@ -4,7 +4,8 @@
  * its private controls, which are looked up by field name, as a user would. Results are checked in
  * three ways: through values the device kept under a key (TestApp.Kept), through events the device
  * object raises, or by reading the device back inside TestApp.OnDevice. The `using` declarations
- * dispose each app when its test ends.
+ * dispose each app when its test ends. The MultiwellOptoStim tests each use a device serial of
+ * their own; the steps they share are in the private helpers at the end of the class.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -75,27 +76,35 @@
         }
 
         [Fact]
-        public void MultiwellOptoStimWritesSortedLedTypesReadsThemBackAndTestsAnLed()
+        public void MultiwellOptoStimListsSortedLedTypesOnEveryChannel()
         {
-            // Only AnalogChannels contains "=3". The Replace("=3", "=1") used later therefore
-            // changes just the channel count and leaves the other values alone.
-            const string Devices = "[OPTO-0001]\nProduct=0xCC00\nBcd=0x0100\nDestination=USB,0x01,0x00010001\nAnalogChannels=3\n";
-            using (var app = TestApp.Start(Devices))
+            using (var app = TestApp.Start(OptoSection("OPTO-0003", 3)))
+            {
+                app.SelectDevice("OPTO-0003");
+                var tab = app.ShowTab<MultiwellOptoStim>();
+                var leds = LedCombos(tab);
+                // The LED types are listed sorted by wavelength, 405 < 470 < 530 < 630.
+                // Each of the three channels shows its combo box and offers the same list.
+                var expected = new object[] { "LED-405 Violet violet", "LED-470 Blue blue", "LED-530 Green green", "LED-630 Red red" };
+                Assert.All(leds, c => Assert.True(c.Visible));
+                Assert.All(leds, c => Assert.Equal(expected, c.Items.Cast<object>()));
+                Assert.False(TestApp.Field<Button>(tab, "btWrite").Enabled);
+            }
+        }
+
+        [Fact]
+        public void MultiwellOptoStimWritesLedsAndReadsThemBack()
+        {
+            using (var app = TestApp.Start(OptoSection("OPTO-0001", 3)))
             {
                 app.SelectDevice("OPTO-0001");
                 var tab = app.ShowTab<MultiwellOptoStim>();
-                var leds = new[] { "cbLED1", "cbLED2", "cbLED3" }.Select(n => TestApp.Field<ComboBox>(tab, n)).ToArray();
-                // The LED types are listed sorted by wavelength, 405 < 470 < 530 < 630.
-                Assert.Equal(new object[] { "LED-405 Violet violet", "LED-470 Blue blue", "LED-530 Green green", "LED-630 Red red" }, leds[2].Items.Cast<object>());
-                Assert.False(TestApp.Field<Button>(tab, "btWrite").Enabled);
+                var leds = LedCombos(tab);
 
                 // Choosing 470, 630 and 530 comes back as indices 3, 2, 1. The written set ends up
                 // ordered 630, 530, 470 over channels 0 to 2, which the device readback below
                 // confirms.
-                leds[0].SelectedIndex = 1;
-                leds[1].SelectedIndex = 3;
-                leds[2].SelectedIndex = 2;
-                TestApp.Click(TestApp.Field<Button>(tab, "btWrite"));
+                WriteLeds(tab, 1, 3, 2);
                 Assert.Equal("LED configuration successfully written to device.", app.Messages.Last());
                 Assert.Equal(new[] { 3, 2, 1 }, leds.Select(c => c.SelectedIndex));
                 Assert.Equal("Wavelength: 630nm", TestApp.Field<Label>(tab, "label4").Text);
@@ -108,25 +117,45 @@
                     Assert.Equal((530u, 500u, 5u), (led.GetWaveLengthInNanometer(1), led.GetMaxDurationHighCurrentInMicroSec(1), led.GetMaxDutyCycleHighCurrent(1)));
                     Assert.Equal(470u, led.GetWaveLengthInNanometer(2));
                 });
+            }
+        }
 
-                // Test: channel 1 (green, 250 mA permanent) flashes three times at 20 %.
-                TestApp.Field<ComboBox>(tab, "cbLEDSelection").SelectedIndex = 1;
+        // Once the LEDs are written, channel 0 holds the red one (300 mA permanent) and channel 1
+        // the green one (250 mA permanent).
+        [Theory]
+        [InlineData(0, 300000)]
+        [InlineData(1, 250000)]
+        public void MultiwellOptoStimFlashesTheSelectedLed(int channel, int permanentCurrent)
+        {
+            using (var app = TestApp.Start(OptoSection("OPTO-0004", 3)))
+            {
+                app.SelectDevice("OPTO-0004");
+                var tab = app.ShowTab<MultiwellOptoStim>();
+                WriteLeds(tab, 1, 3, 2);
+
+                // Test: the selected channel flashes three times at 20 %.
+                TestApp.Field<ComboBox>(tab, "cbLEDSelection").SelectedIndex = channel;
                 TestApp.Field<HScrollBar>(tab, "sbBrightness").Value = 20;
                 TestApp.Click(TestApp.Field<Button>(tab, "btTest"));
-                // The list kept for channel 1 holds each (amplitude, duration, destination)
+                // The list kept for the channel holds each (amplitude, duration, destination)
                 // segment that was sent.
-                var sent = (List<(int amplitude, ulong duration, STG_DestinationEnumNet destination)>)TestApp.Kept("OPTO-0001", "stg:data:1");
-                // 250000 * 10 * 20 = 50,000,000 for each on phase, followed by 0 for each off
-                // phase, three times.
-                Assert.Equal(new[] { 250000 * 10 * 20, 0, 250000 * 10 * 20, 0, 250000 * 10 * 20, 0 }, sent.Select(s => s.amplitude));
+                var sent = (List<(int amplitude, ulong duration, STG_DestinationEnumNet destination)>)TestApp.Kept("OPTO-0004", "stg:data:" + channel);
+                // 60,000,000 (red) or 50,000,000 (green) for each on phase, followed by 0 for each
+                // off phase, three times.
+                int on = permanentCurrent * 10 * 20;
+                Assert.Equal(new[] { on, 0, on, 0, on, 0 }, sent.Select(s => s.amplitude));
                 // Each on/off pair is 50000 + 200000 = 250000. The on phase is 50000 / 250000 = 20
                 // %, which matches the brightness value of 20.
                 Assert.Equal(new ulong[] { 50000, 200000, 50000, 200000, 50000, 200000 }, sent.Select(s => s.duration));
-                TestApp.OnDevice<CStg200xDownloadNet>("OPTO-0001", d => Assert.Equal(Stg200xTriggerStatusEnumNet.ACTIVE, d.QueryTriggerstatus().TiggerStatus[0]));
+                TestApp.OnDevice<CStg200xDownloadNet>("OPTO-0004", d => Assert.Equal(Stg200xTriggerStatusEnumNet.ACTIVE, d.QueryTriggerstatus().TiggerStatus[0]));
             }
+        }
 
-            // A one-channel device without the file: its message, one combo.
-            using (var app = TestApp.Start(Devices.Replace("OPTO-0001", "OPTO-0002").Replace("=3", "=1"), dir => File.Delete(Path.Combine(dir, "LED_types.json"))))
+        // A one-channel device without the file: its message, one combo.
+        [Fact]
+        public void MultiwellOptoStimReportsAMissingLedTypesFile()
+        {
+            using (var app = TestApp.Start(OptoSection("OPTO-0002", 1), dir => File.Delete(Path.Combine(dir, "LED_types.json"))))
             {
                 // The setup callback passed to Start deleted LED_types.json from the app folder
                 // before the tab loaded.
@@ -135,9 +164,28 @@
                 // Single() also proves that the missing-file message is the only message shown.
                 Assert.Equal("Ooops! No ini file 'LED_types.json' found - please copy to any ini-file folder!", app.Messages.Single());
                 // With AnalogChannels=1, only the first LED combo box stays visible.
-                Assert.Equal(new[] { true, false, false }, new[] { "cbLED1", "cbLED2", "cbLED3" }.Select(n => TestApp.Field<ComboBox>(tab, n).Visible));
+                Assert.Equal(new[] { true, false, false }, LedCombos(tab).Select(c => c.Visible));
                 Assert.Empty(TestApp.Field<ComboBox>(tab, "cbLED1").Items);
             }
         }
+
+        // The device section of a simulated device with the given number of analog channels.
+        private static string OptoSection(string serial, int channels) =>
+            "[" + serial + "]\nProduct=0xCC00\nBcd=0x0100\nDestination=USB,0x01,0x00010001\nAnalogChannels=" + channels + "\n";
+
+        // The LED combo boxes in channel order.
+        private static ComboBox[] LedCombos(MultiwellOptoStim tab) =>
+            new[] { "cbLED1", "cbLED2", "cbLED3" }.Select(n => TestApp.Field<ComboBox>(tab, n)).ToArray();
+
+        // Selects one list index per channel, starting at the first, and clicks the write button.
+        private static void WriteLeds(MultiwellOptoStim tab, params int[] indices)
+        {
+            var leds = LedCombos(tab);
+            for (int i = 0; i < indices.Length; i++)
+            {
+                leds[i].SelectedIndex = indices[i];
+            }
+            TestApp.Click(TestApp.Field<Button>(tab, "btWrite"));
+        }
     }
 }
